When the current operating mode is 0x8088, the power-on mode parameter is hidden and left out of printouts, yet it can still be marked as writable to the device. A parameter the user cannot see should not be open for writing, so while hidden it should be write-protected.

The calculation treats its two property groups as unrelated. Visibility and printability follow the operating mode, where only 0x8088 hides the parameter, while device writability follows nothing but the bit field, through five masks that add up to 0x1F00. So the parameter can be hidden and writable at once. With mode 0x8088 and handling 0x00FF, it is hidden but IsDeviceWritable still becomes true. A value nobody can see or review can then probably still be sent to the device; how the write path uses that flag still has to be checked.

I want the hidden state to count as one more reason for write protection. The comparison with 0x8088 already decides visibility, so I keep its result in a local, isShown, and use it in both places. Repeating the literal would let the two rules drift apart. Reading att.IsVisible back would make the result depend on how that property behaves, which I would rather not assume. Setting writability inside the visibility branch would mix the two groups, whereas the extra condition leaves each with its own step.

With mode 0x8088 and handling 0x00FF, the parameter becomes not writable. With any other mode, say 0x8089, 0x00FF still gives writable and 0x0200 still gives not writable, because isShown is true and the masks decide as before. Mode 0x8088 with 0x0200 is not writable either way. Once the mode leaves 0x8088, the next calculation restores the result from the bit field, since nothing is remembered between runs. The operating mode argument is already checked before its value is read, so the writability step needs no further check of it.

The header calls the groups independent and the comment on the masks gives 0x00FF as writable without qualification; both become wrong and need rewording. The DependencyAttribute in the parameter container refers to this class by type, so that registration can stay as it is. A test should pin down the four combinations of 0x8088 or another mode with 0x00FF or 0x0200, checking visibility and writability together.

@@ -1,6 +1,7 @@
 /*
- * Sets two independent property groups of an enumerated parameter. Visibility and printability
- * come from the argument at index 0, and device writability comes from the bit field at index 1.
+ * Sets two property groups of an enumerated parameter. Visibility and printability come from the
+ * argument at index 0. Device writability comes from the bit field at index 1, but a parameter
+ * that is hidden by the argument at index 0 is never writable.
  * Each group ends with its own CheckAttribute call: "Validity" after the visibility step and
  * "Handling" after the writability step.
  */
@@ -24,7 +25,8 @@
             calcInfo.CheckArgument(iCurrentOperatingMode);
             // Only the code 0x8088 hides the parameter; every other value of the argument shows
             // it.
-            if (iCurrentOperatingMode.Value != 0x8088)
+            bool isShown = iCurrentOperatingMode.Value != 0x8088;
+            if (isShown)
             {
                 att.IsVisible = true;
                 att.IsPrintable = true;
@@ -39,9 +41,11 @@
             Log.Debug(this, "Parameter: CO_PowerOnMode_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(DeviceHandling);
-            // The five masks add up to 0x1F00, so the parameter is writable only when (Value &
-            // 0x1F00) == 0. For example, 0x00FF is writable, while 0x0200 or 0x1800 is not.
-            if (    ((DeviceHandling.Value & 0x0800) != 0x0800) 
+            // A hidden parameter is write-protected whatever the bit field says. For a shown one
+            // the five masks add up to 0x1F00, so it is writable only when (Value & 0x1F00) == 0.
+            // For example, 0x00FF is writable then, while 0x0200 or 0x1800 is not.
+            if (    isShown
+                 && ((DeviceHandling.Value & 0x0800) != 0x0800) 
                  && ((DeviceHandling.Value & 0x0100) != 0x0100) 
                  && ((DeviceHandling.Value & 0x0400) != 0x0400) 
                  && ((DeviceHandling.Value & 0x0200) != 0x0200)
